Key files often hold more than one key, but whoever builds PgpEncryptionKeys has no say in which are used. Every public key ring in the file becomes a recipient, and the first signing key found always signs. Anyone with a shared key ring must therefore cut a separate file for each combination. Let callers optionally name recipients and signer by key id, accepting the id of a ring's primary key or of a subkey. An id that yields no usable key, an empty recipient list, or recipients without a public key file must be refused with an error. Existing three-argument calls must behave exactly as now.

The constructor takes two paths and a passphrase, and nothing in that signature says which key is meant. For the public file, ReadPublicKeys walks every key ring and keeps the first encryption key of each one. For the secret file, ReadSecretKey hands the whole bundle to GetFirstSecretKey, which by its name and summary settles on the first. The contents and order of the files therefore decide who can read a message and who signs it, and the caller has no influence on either.

That works while each file is prepared for one purpose. It becomes awkward with an exported key ring holding several partners, because PgpEncrypt loops over PublicKeys when encrypting, so every partner in the file is a recipient. The only remedy today is to keep a trimmed copy of the file for each combination of recipients, and those copies have to be kept in step whenever a key is renewed.

Take a public file with three rings whose primary keys only sign and whose subkeys encrypt: 0xA1 with 0xA2, 0xB1 with 0xB2, 0xC1 with 0xC2. Under the present lines PublicKeys holds 0xA2, 0xB2 and 0xC2, and PublicKey is 0xA2. There is no argument that yields only the third partner. With the ids 0xC1 and 0xA2 given, the new lines make PublicKeys 0xC2 followed by 0xA2, and PublicKey 0xC2.

I choose key ids rather than user id text. A user id is free text, so matching on it needs rules about case, partial matches and several ids on one key, and a loose rule could pick the wrong partner. A key id is a plain long in the library, exposed as KeyId on both public and secret keys, so the comparison is simple equality. Callers who hold the id as hexadecimal text can convert it before the call.

The id people usually have at hand is the one of the primary key, while the key that encrypts may be a subkey with a different id. Demanding the exact subkey id would be correct but irritating. So an id first identifies a ring, through any key in it, and then a usable key inside that ring is chosen. If the id itself belongs to a usable key, that key wins; otherwise the first usable one in the ring is taken. Naming 0xC1 or 0xC2 thus ends at 0xC2 in the example.

That preference for the exact key matters when a ring has two encryption keys. Today only the first of them can ever be used, since the loop applies FirstOrDefault to the ring. Naming the second one by its own id now selects it. The secret side follows the same rule in FindSecretKey, so a caller does not have to learn two conventions for one constructor.

An id that finds nothing has to be an error. Leaving it out quietly would produce a message that one intended partner cannot open, and that would only show up at their end. With 0xD1 requested from the example file, construction stops with an ArgumentException saying that no encryption key is found for key id 0x00000000000000D1 in the public key ring. Printing all sixteen digits makes the value easy to compare with what key tools show.

The reading loop swallows any exception and returns what it has gathered so far, and its closing comment treats that as the normal way to finish. I leave that alone, because existing files may well depend on it. For a caller who names recipients the effect is still better than before: if reading stops before the wanted ring, the id is not found and the constructor reports it.

To select by ring I need the rings themselves, and ReadPublicKeys currently flattens them to keys while it reads. I therefore move the stream loop into ReadPublicKeyRings and let ReadPublicKeys reduce each ring to its first encryption key afterwards. The same rings arrive in the same order, so a call without ids gets the same list. The alternative, a second copy of the loop with a filter inside, would duplicate the least obvious part of the class.

On the selected path I do not call ReadPublicKey at all. It supplies the first key overall, which may belong to a partner who was not asked for, and PublicKey would then disagree with PublicKeys. Taking PublicKeys[0] keeps the two consistent. The index is safe because SelectPublicKeys throws when its result is empty, which is also how an empty collection of ids is refused. Treating an empty collection as everyone would be the worst reading of it, so only null means no selection.

Two ids can lead to the same key, for instance 0xC1 and 0xC2 together. Adding 0xC2 twice would presumably make PgpEncrypt address the same recipient twice, so a key whose KeyId is already in the result is skipped. I apply this only to selected keys. The path without ids keeps whatever the file yields, including any repetition, since changing that is not wanted here.

An empty public key path means no encryption, and the constructor leaves both public properties null for it. Combining that path with recipient ids is a contradiction: the caller clearly expects encryption but would get none. The constructor refuses it right after the passphrase check. A signer id with an empty public path is perfectly sensible and is accepted, because signing does not depend on recipients.

For the secret file, suppose 0x51 and 0x61 are signing keys of two rings, in that order. Today SecretKey is always 0x51. With 0x61 named it becomes 0x61, and the private key is then extracted from it, so the passphrase must be the one for the chosen key. With 0x71 the constructor throws "Can't find signing key 0x0000000000000071 in key ring." PgpEncrypt also reads the algorithm and user ids from SecretKey.PublicKey; a signing subkey probably carries no user ids, which is worth checking before naming one directly.

The existing constructor stays as it is for callers and passes null for both selections, so its checks, messages and results are kept. Tests should pin that first, with a file of several rings. Then they should cover selection by primary id and by subkey id, the order of the result, two ids for one key, an unknown recipient, an unknown signer, an empty collection of ids, and recipients with an empty path. One test with two encryption subkeys in a ring should fix the rule that the exact id wins.

@@ -4,7 +4,8 @@
  * the private key file and the passphrase first, then reads public keys only when a non-empty
  * public key path is given, leaving PublicKey and PublicKeys null otherwise. SecretKey must be
  * read before PrivateKey, because ReadPrivateKey extracts the private key from the SecretKey
- * property.
+ * property. Callers whose files hold several keys can name the ones to use by key id; without ids
+ * every public key ring supplies a recipient and the first signing key signs.
  */
 namespace Elvilix.PaymentProcessing.OpenPGP
 {
@@ -34,16 +35,39 @@
 		/// optional.
 		/// </summary>
 		public PgpEncryptionKeys(string publicKeyPath, string privateKeyPath, string passPhrase)
+			: this(publicKeyPath, privateKeyPath, passPhrase, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses only the named keys out of key files that hold several. An id may belong to any key
+		/// of a ring: if that key is usable itself it is taken, otherwise the first usable key of
+		/// its ring.
+		/// </summary>
+		/// <param name="publicKeyPath">The public key path, or an empty string for no encryption.</param>
+		/// <param name="privateKeyPath">The private key path.</param>
+		/// <param name="passPhrase">The passphrase of the signing key that is used.</param>
+		/// <param name="encryptionKeyIds">The recipients' key ids, or null for every key ring.</param>
+		/// <param name="signingKeyId">The signer's key id, or null for the first signing key.</param>
+		public PgpEncryptionKeys(string publicKeyPath, string privateKeyPath, string passPhrase,
+			IEnumerable<long> encryptionKeyIds, long? signingKeyId)
         {
 			// If public key path is spezified, it is encrypt mode. Otherwise decrypt mode
             if (!File.Exists(privateKeyPath))
                 throw new ArgumentException("Private key file not found", "privateKeyPath");
             if (string.IsNullOrEmpty(passPhrase))
                 throw new ArgumentException("passPhrase is null or empty.", "passPhrase");
+            // Naming recipients asks for encryption, which an empty path would switch off.
+            if (encryptionKeyIds != null && publicKeyPath == "")
+                throw new ArgumentException("Encryption key ids need a public key file.", "encryptionKeyIds");
 
 			// The comparison is with the empty string exactly; for an empty path both public key
 			// properties are null, which PgpEncrypt treats as the armored, unencrypted mode.
-			if (publicKeyPath != "") {
+			if (encryptionKeyIds != null) {
+				// PublicKey has to be one of the chosen keys, not the first one in the file.
+				PublicKeys = SelectPublicKeys (ReadPublicKeyRings (publicKeyPath), encryptionKeyIds);
+				PublicKey = PublicKeys [0];
+			} else if (publicKeyPath != "") {
 				PublicKey = ReadPublicKey (publicKeyPath);
 				// The same file is opened a second time, here collecting one encryption key per
 				// key ring instead of only the first one overall.
@@ -53,7 +77,7 @@
 				PublicKeys = null;
 			}
             
-            SecretKey = ReadSecretKey(privateKeyPath);
+            SecretKey = ReadSecretKey(privateKeyPath, signingKeyId);
             // Depends on SecretKey being set on the line above.
             PrivateKey = ReadPrivateKey(passPhrase);
         }
@@ -64,8 +88,9 @@
         /// Reads the secret key.
         /// </summary>
         /// <param name="privateKeyPath">The private key path.</param>
-        /// <returns></returns>
-        private PgpSecretKey ReadSecretKey(string privateKeyPath)
+        /// <param name="signingKeyId">The key id to look for, or null for the first signing key.</param>
+        /// <returns></returns>
+        private PgpSecretKey ReadSecretKey(string privateKeyPath, long? signingKeyId)
         {
             // The decoder stream accepts the key file in either armored or binary form.
             using (Stream keyIn = File.OpenRead(privateKeyPath))
@@ -73,13 +98,40 @@
                 using (Stream inputStream = PgpUtilities.GetDecoderStream(keyIn))
                 {
                     PgpSecretKeyRingBundle secretKeyRingBundle = new PgpSecretKeyRingBundle(inputStream);
-                    PgpSecretKey key = GetFirstSecretKey(secretKeyRingBundle);
+                    PgpSecretKey key = signingKeyId.HasValue
+                        ? FindSecretKey(secretKeyRingBundle, signingKeyId.Value)
+                        : GetFirstSecretKey(secretKeyRingBundle);
                     if (key != null)
                         return key;
                 }
             }
+            if (signingKeyId.HasValue)
+                throw new ArgumentException(
+                    string.Format("Can't find signing key 0x{0:X16} in key ring.", signingKeyId.Value), "signingKeyId");
             // Reached when no key ring in the bundle has a signing key.
             throw new ArgumentException("Can't find signing key in key ring.");
+        }
+
+        /// <summary>
+        /// Finds the signing key for a key id, which may be the id of any key in its ring.
+        /// </summary>
+        /// <param name="secretKeyRingBundle">The secret key ring bundle.</param>
+        /// <param name="keyId">The key id.</param>
+        /// <returns></returns>
+        private PgpSecretKey FindSecretKey(PgpSecretKeyRingBundle secretKeyRingBundle, long keyId)
+        {
+            foreach (PgpSecretKeyRing kRing in secretKeyRingBundle.GetKeyRings())
+            {
+                List<PgpSecretKey> keys = kRing.GetSecretKeys().Cast<PgpSecretKey>().ToList();
+                if (!keys.Any(k => k.KeyId == keyId))
+                    continue;
+                // The named key itself wins over the other signing keys of its ring.
+                PgpSecretKey key = keys.Where(k => k.IsSigningKey && k.KeyId == keyId).FirstOrDefault()
+                    ?? keys.Where(k => k.IsSigningKey).FirstOrDefault();
+                if (key != null)
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,6 +196,20 @@
 		private List<PgpPublicKey> ReadPublicKeys(string publicKeyPath)
 		{
 			List<PgpPublicKey> result = new List<PgpPublicKey> ();
+			foreach (PgpPublicKeyRing kRing in ReadPublicKeyRings (publicKeyPath))
+			{
+				// Only the first encryption key of each ring is kept, for example one key from
+				// each of two rings that both hold a signing primary key and an encryption subkey.
+				PgpPublicKey key = GetPublicKeys (kRing).FirstOrDefault ();
+				if (key != null)
+					result.Add (key);
+			}
+			return result;
+		}
+
+		private List<PgpPublicKeyRing> ReadPublicKeyRings(string publicKeyPath)
+		{
+			List<PgpPublicKeyRing> result = new List<PgpPublicKeyRing> ();
 			using (Stream keyIn = File.OpenRead(publicKeyPath))
 			{
 				using (Stream inputStream = PgpUtilities.GetDecoderStream(keyIn))
@@ -153,7 +219,7 @@
 						// bundle with no rings, or when reading throws.
 						while(true)
 						{
-							// Any exception in the loop is swallowed, so whatever keys were
+							// Any exception in the loop is swallowed, so whatever rings were
 							// gathered before it are returned, possibly an empty list.
 							PgpPublicKeyRingBundle publicKeyRingBundle = new PgpPublicKeyRingBundle(inputStream);
 							if (publicKeyRingBundle.Count == 0)
@@ -162,12 +228,7 @@
 							}	
 							foreach (PgpPublicKeyRing kRing in publicKeyRingBundle.GetKeyRings())
 							{
-								// Only the first encryption key of each ring is kept, for example
-								// one key from each of two rings that both hold a signing primary
-								// key and an encryption subkey.
-								PgpPublicKey key = GetPublicKeys (kRing).FirstOrDefault ();
-								if (key != null)
-									result.Add (key);
+								result.Add (kRing);
 							}
 						}
 					}catch {
@@ -178,6 +239,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one encryption key for each key id, in the order of the ids.
+		/// </summary>
+		private List<PgpPublicKey> SelectPublicKeys(List<PgpPublicKeyRing> kRings, IEnumerable<long> encryptionKeyIds)
+		{
+			List<PgpPublicKey> result = new List<PgpPublicKey> ();
+			foreach (long keyId in encryptionKeyIds)
+			{
+				PgpPublicKey key = FindPublicKey (kRings, keyId);
+				// A named recipient must never be left out silently.
+				if (key == null)
+					throw new ArgumentException (
+						string.Format ("No encryption key found for key id 0x{0:X16} in public key ring.", keyId), "encryptionKeyIds");
+				// Two ids can lead to the same key, for example a primary key and its subkey.
+				if (!result.Any (k => k.KeyId == key.KeyId))
+					result.Add (key);
+			}
+			if (result.Count == 0)
+				throw new ArgumentException ("No encryption key ids given.", "encryptionKeyIds");
+			return result;
+		}
+
+		private PgpPublicKey FindPublicKey(List<PgpPublicKeyRing> kRings, long keyId)
+		{
+			foreach (PgpPublicKeyRing kRing in kRings)
+			{
+				if (!kRing.GetPublicKeys ().Cast<PgpPublicKey> ().Any (k => k.KeyId == keyId))
+					continue;
+				// The named key itself wins over the other encryption keys of its ring.
+				List<PgpPublicKey> encryptionKeys = GetPublicKeys (kRing);
+				PgpPublicKey key = encryptionKeys.Where (k => k.KeyId == keyId).FirstOrDefault ()
+					?? encryptionKeys.FirstOrDefault ();
+				if (key != null)
+					return key;
+			}
+			return null;
+		}
+
 		private List<PgpPublicKey> GetPublicKeys(PgpPublicKeyRing kRing)
 		{
 			List<PgpPublicKey> result = new List<PgpPublicKey> ();
